Someone who starts the program from a shortcut or script while it is already running cannot choose which window is used. The open main window always comes forward, and a path whose folder is not shown yet always goes to a new window.

Let a launch choose: `--new-window` should always open a fresh main window, and `--reuse-window` should use the main window that is already open for the given path. If both appear, the last one counts. A bare `--` should end the switches. None of these may be treated as paths, and launches without them must behave as before.

StartApplication makes one decision today. It looks for any open main window with a predicate that is always true. If it finds one, it brings that window forward and hands the arguments to ProcessFileList with null as the window. If it finds none, it opens a main window and hands over the same arguments together with that window. The command line has no influence on the choice, because every argument goes to ProcessFileList unread.

That leaves two wishes unmet. With the program running and no path given, a later launch can only raise the existing window, so a shortcut meant to give a second, empty main window cannot be built. With a path whose folder is not showing yet, the comment in the method says a later launch opens it in a new window, so a script that feeds one folder after another piles up windows. Both are reasonable defaults, and I want to keep them, but the person launching should be able to override them.

The pieces are already there. ShowView with WindowMainModel and null creates a main window, and ProcessFileList already accepts a main window as its second argument, since the first launch passes one. So I need no new service call, only a reading of the switches and a different choice between calls the method already makes. I prefer command line switches to a stored preference, because the choice belongs to a single launch: one shortcut may want a new window and another may not, and a preference would force one answer on both.

The reading goes into its own private method, ReadLaunchSwitches, which returns the window mode and gives back the remaining arguments through an out parameter. Testing for the switches inside the branches would be shorter at first, but both branches need the cleaned list, and a first launch must also drop the switches so they do not reach ProcessFileList as if they were files. Reading once at the top gives both paths the same view. A three-valued private enum carries the result, which rules out the contradictory state that two separate booleans would allow.

Take a later launch with the arguments `--new-window` and `C:\Photos` while a main window is open. At present pWindow is not null, so the open window is raised and ProcessFileList receives both strings and null; the first string is no path at all, and what happens to it depends on that service. With the new code the mode is New, so the early branch is skipped, ShowView opens another main window, and ProcessFileList receives only `C:\Photos` together with that new window.

Now take `--reuse-window` and `C:\Photos` in the same situation. At present the result is again both strings and null. With the new code the open window is raised, and ProcessFileList receives only `C:\Photos` and the raised window instead of null. A plain `C:\Photos` still raises the open window and passes that single path with null, so the default launch keeps its outcome. The only difference there is that the array is a fresh copy with the same elements in the same order.

On a first launch neither switch changes which window appears, because no main window exists and one has to be opened anyway. They are still removed from the list. If `--reuse-window` is given when nothing is open, the condition on pWindow fails and the method falls through to opening a window, which is the sensible answer for a script that does not know whether the program is running.

If both switches are given, the later one wins, since each match simply overwrites the mode. That lets someone append a switch to an existing shortcut's command and get what they typed last. I match the switch names without regard to case, because Windows users are not used to caring about it. An argument that merely looks like a switch but is not one of these stays in the list and goes to ProcessFileList as it does now, so I introduce no new error message and no new rejection.

A relative folder could in theory be called `--new-window`, and such a name would now be taken as a switch. The bare `--` covers that: everything after it is kept as a path, so `--` followed by `--new-window` yields the default mode and one path. The `--` itself is dropped, which is a small change for anyone who passes it today, though it can hardly be a meaningful path. I also let a null array through untouched, because the present method passes whatever it gets straight on and I do not want the new loop to be the first thing that throws.

One point still has to be checked. According to the comment, ProcessFileList prefers a window that already shows the folder and falls back to the window it is given. So with `--new-window` a folder that is already on screen probably goes to its existing window, and the fresh one stays empty; the fresh window is there either way, which is what the switch promises. With `--reuse-window` the fallback is now a window the user may have been working in, and I should confirm that the service loads a folder into such a window as cleanly as it does into a new one.

The comments need care too. The one above the branch says a later launch raises the first open window instead of creating a second, and that an unmatched path goes to a new window. Both become true only without switches, so I extend them to name the exceptions. The class summary gains a mention of the final step, and the method gets a short description of the switches, since that is where a maintainer will look for them.

Tests should pin down the choice of window more than the parsing alone. With an open main window, `--new-window` must call ShowView and not ShowViewExisting, `--reuse-window` must pass the found window to ProcessFileList, and no switch must still pass null. Beyond that, I want a case with both switches in each order, one with mixed case, one with `--` before a switch name, and a first launch showing that the switches never arrive as paths.

@@ -10,6 +10,7 @@
 using WelmeLio.Core.WPFGUI.Areas.ManageFiles.View;
 using WelmeLio.Core.WPFGUI.Areas.ManageFiles.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace FileWrangler.WPFGUI
@@ -28,11 +29,26 @@
     }
 
     /// <summary>
-    /// Boot sequence: the product service at startup, then app services, then view pairings.
+    /// Boot sequence: the product service at startup, then app services, then view pairings, then
+    /// the main window, which switches on the command line can choose.
     /// </summary>
     public class BootStrapFileWrangler
         : BootStrapWPF
     {
+        private const string NewWindowSwitch = "--new-window";
+        private const string ReuseWindowSwitch = "--reuse-window";
+        private const string EndOfSwitches = "--";
+
+        /// <summary>
+        /// Which main window a launch asks for when one is already open.
+        /// </summary>
+        private enum LaunchWindowMode
+        {
+            Default,
+            New,
+            Reuse
+        }
+
         public override void RegisterStartupServices()
         {
             // Registered before the base startup registrations run, so this product service is
@@ -77,25 +93,65 @@
             base.RegisterViews(viewManager);
         }
 
+        /// <summary>
+        /// Opens or brings forward the main window and hands it the paths of the command line.
+        /// --new-window always opens another main window, --reuse-window opens the paths in the
+        /// main window that is already there, and -- ends the switches.
+        /// </summary>
         public override void StartApplication(IViewManagerService viewManager, bool bFirstInstance, string[] astrArguments)
         {
+            // Switches are taken out first, so that only paths are processed as files.
+            var windowMode = ReadLaunchSwitches(astrArguments, out var astrPaths);
+
             // Is Already Open?
             var pWindow = viewManager.FindView<WindowMainModel>(m => true);
             // The predicate accepts any main window model, so a later launch brings the first open
-            // main window forward instead of creating a second one.
+            // main window forward instead of creating a second one, unless --new-window is given.
             // A folder, a .ruleset or a .bfrlnk shortcut given on the command line opens in a window
-            // showing its folder, else in the new main window (a later launch: in a new window).
+            // showing its folder, else in the new main window (a later launch: in a new window, or
+            // with --reuse-window in the one brought forward).
             var windowManager = ApplicationInstance.Current.Services.Locate<FileWrangler.WPFGUI.Contract.IFileWranglerWindowManagerService>();
-            if (pWindow != null)
+            if (pWindow != null && windowMode != LaunchWindowMode.New)
             {
                 viewManager.ShowViewExisting(pWindow);
-                windowManager.ProcessFileList(astrArguments, null);
+                windowManager.ProcessFileList(astrPaths, windowMode == LaunchWindowMode.Reuse ? pWindow : null);
                 return;
             }
 
             // Start Service/Application Window as the MVVM View
             pWindow = viewManager.ShowView<WindowMainModel>(null);
-            windowManager.ProcessFileList(astrArguments, pWindow);
+            windowManager.ProcessFileList(astrPaths, pWindow);
+        }
+
+        /// <summary>
+        /// Splits the command line into the window mode and the remaining paths. The last window
+        /// switch wins; unknown switches stay among the paths.
+        /// </summary>
+        private static LaunchWindowMode ReadLaunchSwitches(string[] astrArguments, out string[] astrPaths)
+        {
+            var windowMode = LaunchWindowMode.Default;
+            astrPaths = astrArguments;
+            if (astrArguments == null)
+                return windowMode;
+
+            var listPaths = new List<string>();
+            var bSwitchesEnded = false;
+            foreach (var strArgument in astrArguments)
+            {
+                if (bSwitchesEnded)
+                    listPaths.Add(strArgument);
+                else if (strArgument == EndOfSwitches)
+                    bSwitchesEnded = true;
+                else if (string.Equals(strArgument, NewWindowSwitch, StringComparison.OrdinalIgnoreCase))
+                    windowMode = LaunchWindowMode.New;
+                else if (string.Equals(strArgument, ReuseWindowSwitch, StringComparison.OrdinalIgnoreCase))
+                    windowMode = LaunchWindowMode.Reuse;
+                else
+                    listPaths.Add(strArgument);
+            }
+
+            astrPaths = listPaths.ToArray();
+            return windowMode;
         }
 
         public override void CloseApplication(Exception expError, bool slaveExit)
